The shared view-model base only offers a bare single-property change notification. Every view model writes its own setter boilerplate, and those setters raise PropertyChanged even when the value has not changed. DisplayName can be changed by child classes, but bindings are never told about it. Nothing supports the binding convention of an empty property name meaning "refresh everything". If a subclass turns on strict name checking, that convention is even treated as an invalid name. The base class should provide change-aware property setting, batch and refresh-all notifications, and a DisplayName that notifies.

Today ViewModelBase implements INotifyPropertyChanged with one protected virtual method, OnPropertyChanged(string). It calls VerifyPropertyName, copies the PropertyChanged handler and, if there is one, invokes it with a new PropertyChangedEventArgs. That is the whole notification surface. Subclasses write setters like `set { _progtext = value; OnPropertyChanged("ProgText"); }` or `set { this._overlayvisible = value; OnPropertyChanged("IsOverlayVisible"); }`. These assign and notify unconditionally, so assigning the same value again still pushes an event through the binding engine. Every view model repeats the same two statements by hand.

The DisplayName property is an auto-property with a protected setter. Its comment says child classes can set it to a new value, but an auto-property never raises PropertyChanged. A view model that renames itself after it is bound leaves the view showing the old name. That is a real gap in this class's own job, not in any subclass.

The third gap is the "all properties changed" convention. WPF treats a PropertyChanged event whose name is null or empty as a signal to re-read every binding on the source. VerifyPropertyName does not know this. For an empty string, `TypeDescriptor.GetProperties(this)[""]` finds no descriptor and the message "Invalid property name: " is built. With ThrowOnInvalidPropertyName left at its default of false nothing happens. A subclass that overrides the getter to return true, as the doc comment suggests test subclasses might, would get an exception for a perfectly legitimate notification. Before the base class offers a refresh-all helper, the verification has to accept that case.

So I want four things in the class. First, a generic helper that stores a value into a backing field passed by ref, compares it with the old value, and raises PropertyChanged only when they differ. It returns a bool so callers can chain side effects on a real change. Second, a way to raise several notifications at once, for derived properties that depend on one field. Third, a refresh-all notification. Fourth, DisplayName rewritten on top of the first helper.

For the comparison I use `EqualityComparer<T>.Default`. It handles value types without boxing, respects IEquatable<T> and overridden Equals, and treats two nulls as equal. That needs a `using System.Collections.Generic;`, which belongs with the existing usings. I considered `object.Equals(storage, value)`, which needs no import, but it boxes every value-type comparison. The generic comparer is the standard idiom. I pass the property name as an explicit string rather than relying on CallerMemberName. That attribute ties the class to a newer framework than the file otherwise needs, and every existing subclass already passes literal names.

The batch method needs a distinct name and must not become an overload of OnPropertyChanged. A `params string[]` overload would be ambiguous with the string version for a call with a bare null literal. It could also confuse subclasses that override OnPropertyChanged(string). I name it OnPropertiesChanged. It loops and calls `this.OnPropertyChanged(name)` for each name in the order given, so any override of the single-name method still sees every notification and VerifyPropertyName still checks every name. A null array simply does nothing. The refresh-all helper, OnAllPropertiesChanged, calls OnPropertyChanged with `string.Empty`. The method body stays untouched, so the handler-copy logic and its comment remain correct.

In VerifyPropertyName I add an early return for `string.IsNullOrEmpty(propertyName)` before the TypeDescriptor lookup. The method carries `[Conditional("DEBUG")]`, so this only matters in debug builds, exactly like the existing check. Its summary gets a sentence saying that null and empty are always accepted, and the param doc of OnPropertyChanged should mention the same convention. Otherwise both comments would describe a stricter contract than the code enforces.

DisplayName becomes an explicit virtual property over a private `_displayName` field. The getter returns the field and the protected setter calls `SetProperty(ref this._displayName, value, "DisplayName")`. The signature is unchanged: public virtual get, protected set. Subclasses that assign it or override it to compute a value on demand still compile and behave the same, except that assigning a different name now raises PropertyChanged for "DisplayName". That is the one difference callers will notice, and it is the point. The summary comment gets updated to say so.

Concretely, suppose a bound view model has DisplayName "Chat". Under the present lines, setting it to "Support" changes the stored string and raises nothing, so the view keeps "Chat". Under the new lines, SetProperty compares "Chat" with "Support", stores "Support", raises PropertyChanged with PropertyName "DisplayName", and returns true. Setting "Support" again returns false and raises nothing. For the refresh case, today a test subclass with ThrowOnInvalidPropertyName overridden to true would throw "Invalid property name: " when handed an empty name. Afterwards OnAllPropertiesChanged raises one event with an empty PropertyName and no exception.

Tests should pin down several behaviours. SetProperty returns false and raises no event for equal values, including two nulls and equal value-type instances. It returns true, updates the field and raises exactly one event with the given name for a different value. OnPropertiesChanged("A", "B") raises two events in that order. Under a debug build with throwing turned on, OnAllPropertiesChanged raises an event with an empty name and does not throw, while a misspelled name still throws. Assigning DisplayName raises "DisplayName" only on a real change. The existing subclasses keep calling OnPropertyChanged(string) exactly as before, so none of them needs to change now, though they can move onto SetProperty over time.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace ContactTechnicalSupport.ViewModel
 {
@@ -9,11 +10,18 @@
         /// Warns the developer if this object does not have
         /// a public property with the specified name. This 
         /// method does not exist in a Release build.
+        /// A null or empty name is always accepted, because it
+        /// means that every property of this object has changed.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name is the binding engine's convention for "every property
+            // changed", so it is always accepted.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -49,7 +57,7 @@
         /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">The property that has a new value, or null or empty when every property has changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.VerifyPropertyName(propertyName);
@@ -62,6 +70,46 @@
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises this object's PropertyChanged event once for each of the given properties, in order.
+        /// </summary>
+        /// <param name="propertyNames">The properties that have new values.</param>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises this object's PropertyChanged event with an empty property name, which tells
+        /// bindings to re-read every property of this object.
+        /// </summary>
+        protected void OnAllPropertiesChanged()
+        {
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged, but only when the
+        /// value actually differs from the one already stored.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property that has a new value.</param>
+        /// <returns>True when the value changed and the event was raised.</returns>
+        protected bool SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion // INotifyPropertyChanged Members
@@ -86,10 +134,16 @@
         #region Properties
         /// <summary>
         /// Returns the user-friendly name of this object.
-        /// Child classes can set this property to a new value,
+        /// Child classes can set this property to a new value, which raises
+        /// PropertyChanged when the name differs,
         /// or override it to determine the value on-demand.
         /// </summary>
-        public virtual string DisplayName { get; protected set; }
+        public virtual string DisplayName
+        {
+            get { return this._displayName; }
+            protected set { this.SetProperty(ref this._displayName, value, "DisplayName"); }
+        }
+        private string _displayName;
         #endregion
     }
 }
